When a definition file is malformed, loading entity types fails with unhelpful errors. A file missing its EntityTypes node or Category attribute throws a bare null reference. A reused type ID throws a generic dictionary error. Both should say what is wrong and where.

The constructor walks each XmlDocument and reads the category with a single chained expression. It does SelectSingleNode("//EntityTypes"), then Attributes["Category"], then InnerText. If the node is missing, SelectSingleNode returns null. If the attribute is missing, the attribute indexer returns null. Either way the next member access throws a NullReferenceException. The existing comment says so. That exception names neither the file nor the missing piece, so whoever edits the data has nothing to go on. The second weak point is the duplicate-ID case. Definitions are keyed by bare ID, so Dictionary.Add throws ArgumentException when two EntityType nodes share an ID. That message is the framework's generic "same key" text. It says nothing about the category or the rule that IDs must be unique across every file and category.

For the category, I split the chain. The node and attribute lookups use null-conditional access, and a null attribute leads to an explicit Exception. I use the plain Exception type because GetEntityTypeDefinition and GetEntityFrame already report their failures that way. Loaded XmlDocuments often have an empty BaseURI, so the message gives the file's position via xmlFiles.IndexOf(currentDefFile). That lookup runs only on the failure path. For duplicates, a ContainsKey check before Add throws a message naming the ID, the category being loaded, and the uniqueness rule. A duplicate still stops the whole load as it does today; only the message changes. Both comments that describe the old exceptions need rewording.

Take a first file with no EntityTypes node. Today it fails with "Object reference not set to an instance of an object". Afterwards it fails with "Definition file 0 has no EntityTypes node with a Category attribute". Now take two files that both define BRICK1, the second under category StreetSet. Today the second Add throws an ArgumentException about an existing key. Afterwards it throws "Entity type 'BRICK1' in category 'StreetSet' is already registered; entity IDs must be unique across all definition files".

An EntityTypes node that has a Category attribute with empty text still passes, as it does now. Tests should cover three cases. A document without EntityTypes and one without the Category attribute should each throw with the file position in the message. A duplicate ID across two documents should throw naming the ID.

@@ -97,9 +97,15 @@
 
             foreach (XmlDocument currentDefFile in xmlFiles)
             {
-                // Every file must have an EntityTypes node with a Category attribute, or this line
-                // throws a NullReferenceException.
-                string entityCategory = currentDefFile.SelectSingleNode("//EntityTypes").Attributes["Category"].InnerText;
+                // Every file must have an EntityTypes node with a Category attribute. The file's
+                // position in xmlFiles is reported so the broken file can be found.
+                XmlAttribute categoryAttribute = currentDefFile.SelectSingleNode("//EntityTypes")?.Attributes?["Category"];
+                if (categoryAttribute == null)
+                {
+                    throw new Exception($"Definition file {xmlFiles.IndexOf(currentDefFile)} has no EntityTypes node with a Category attribute");
+                }
+
+                string entityCategory = categoryAttribute.InnerText;
                 if (!_entityCategories.Contains(entityCategory))
                 {
                     _entityCategories.Add(entityCategory);
@@ -111,8 +117,12 @@
                     // The definition receives the dictionary as filled so far, so it can only see
                     // types from earlier nodes and earlier files.
                     DefEntityType entity = new DefEntityType(entityNode, currentDefFile, _entityDefinitionList);
-                    // Dictionary.Add throws ArgumentException on a duplicate ID, which stops the
-                    // whole load.
+                    // A duplicate ID stops the whole load, naming the ID and its category.
+                    if (_entityDefinitionList.ContainsKey(entity.ID))
+                    {
+                        throw new Exception($"Entity type '{entity.ID}' in category '{entityCategory}' is already registered; entity IDs must be unique across all definition files");
+                    }
+
                     _entityDefinitionList.Add(entity.ID, entity);
                     // This list holds "Category:ID" strings, while the definition dictionary is
                     // keyed by ID alone.
